When a press on the command line does nothing, the example always prints "not on the screen, skipped". That message is the same whether the button exists but is hidden right now, or whether no button has that name at all. A typo such as "shp", or a menu press used during a run, looks exactly like a hidden button. Such a mistake is easy to miss in a long list of presses. Names that no button on the current level answers to should be reported as unknown, together with the names that level does accept.

Today `Main` passes every press that is not a complete `wait` to either `Menu` or `Game`, depending on `Application.loadedLevelName`. If that call returns false, it prints `presses[i] + ": not on the screen, skipped"`. Both `Menu` and `Game` return false in two different cases. One is a recognised name whose `Click` was refused because its `shown` argument is false. The other is a name that hits none of the `case` labels and falls out of the switch to `return false`. The output mixes the two, so a script with a misspelt press reads as if the button were simply hidden at that moment.

The fix needs the set of names each level answers to. That set now exists only as the `case` labels of the two switches. I don't want to turn `Menu` and `Game` into a three-way result or rebuild them as tables of actions and visibility checks, because that would rewrite every line of both methods for a reporting concern. Instead I'll keep two static string arrays, `MenuPresses` and `GamePresses`. Each one lists the labels of its switch in the same order and sits directly above the method it mirrors, with a comment asking that the two stay in step. The duplication is small and local, and it puts the names where someone editing a switch will see them.

The check runs only after `Menu` or `Game` has already returned false, inside the existing branch. A valid press that fires still behaves exactly as now: its action runs and nothing extra is printed. A known but hidden button still prints the same "not on the screen, skipped" text. Only names missing from the current level's array take the new path. That path prints the press, the level it was tried in, and the accepted names joined with ", ", followed by "wait <seconds>" because `wait` is handled in `Main` rather than in either switch.

The trailing-`wait` case needs care. The comment above the `wait` branch says that a last "wait" with no seconds falls through and is reported as skipped. It then reaches `Menu` or `Game`, neither of which knows it, so a bare known-name check would now call it unknown. That would be misleading, because `wait` is a real command that only lacked its argument. So `presses[i] == "wait"` joins the known-name test, and such a wait keeps today's "not on the screen, skipped" line, which keeps that comment true.

For the level label in the new message I use the same rule that `Show` and the dispatch already use. `Application.loadedLevelName == "menu"` gives "menu", and anything else gives "game". The race level's real scene name is probably not "game", but this matches the "| menu |" and "| game |" columns already printed. After the report, the loop still plays a frame with `Levels.Play(0f)` and calls `Show(presses[i])`, as it does for every other skipped press. The status line stays in the output, so nothing that reads it loses a row.

Two examples. Take the presses "shp next" from the main menu. Today the output is "shp: not on the screen, skipped" followed by the status line, and "next" is skipped too because the shop is closed. With the change, the first line becomes "shp: no such button in the menu, skipped; try shop, close, next, prev, buy, controls, back, simple, tilt, site, wait <seconds>". The "next" line still says it is not on the screen. In a run, the press "shop" currently prints "shop: not on the screen, skipped". Now it prints "shop: no such button in the game, skipped; try engine, gas, brake, release, fuel, banner, mute, unmute, menu, wait <seconds>". That makes clear the menu press came at the wrong time.

`Contains` on the array comes from `System.Linq`, which the file already imports for `All`, `OrderBy` and `FirstOrDefault`. `string.Join(string, string[])` is in every framework Unity ships. I'll also extend the class comment at the top so it mentions the new report, since it describes what the example prints.

A test should pin down four cases. A misspelt name on each level yields the unknown line with that level's names. A known but hidden button still yields the old line. A trailing bare `wait` still yields the old line. A press that fires prints only the status line. The arrays also need a check against the switches. Feeding every entry of `MenuPresses` while the menu shows should never produce the unknown message, and the same holds for `GamePresses` during a run. That cannot catch the two lists drifting apart, since every entry of either array passes the known-name test.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // Starts the game in level "menu", routes the presses named on the command line to what the scene's NGUI buttons
-// call, and prints after each press what the screen shows.
+// call, and prints after each press what the screen shows. A press that no button of the current level answers to
+// is reported as unknown, with the names that level does answer to.
 public static class Example
 {
     public static void Main(string[] presses)
@@ -26,7 +27,17 @@
             }
             else if (!(Application.loadedLevelName == "menu" ? Menu(presses[i]) : Game(presses[i])))
             {
-                Console.WriteLine(presses[i] + ": not on the screen, skipped");
+                // A known button that is hidden just now is skipped as before; a name no button on this
+                // level answers to is most likely a typo, so the names it could have been are listed.
+                string[] known = Application.loadedLevelName == "menu" ? MenuPresses : GamePresses;
+                if (presses[i] == "wait" || known.Contains(presses[i]))
+                {
+                    Console.WriteLine(presses[i] + ": not on the screen, skipped");
+                }
+                else
+                {
+                    Console.WriteLine("{0}: no such button in the {1}, skipped; try {2}, wait <seconds>", presses[i], Application.loadedLevelName == "menu" ? "menu" : "game", string.Join(", ", known));
+                }
             }
             // A press that loads a level leaves the scene empty; this frame builds the new one
             // before Show reads it.
@@ -34,6 +45,9 @@
             Show(presses[i]);
         }
     }
+
+    // The presses Menu answers to, in the order of its switch; keep the two in step.
+    static readonly string[] MenuPresses = { "shop", "close", "next", "prev", "buy", "controls", "back", "simple", "tilt", "site" };
 
     static bool Menu(string press)
     {
@@ -54,6 +68,9 @@
         }
         return false;
     }
+
+    // The presses Game answers to, in the order of its switch; keep the two in step.
+    static readonly string[] GamePresses = { "engine", "gas", "brake", "release", "fuel", "banner", "mute", "unmute", "menu" };
 
     static bool Game(string press)
     {
